The player tests claim to show that stats, gather reach and gold pickup follow the saved level, but every stat uses the same straight-line level curve. The curve field on the parameters is never exercised. A spawn that skipped the curve and interpolated straight between base and max would still pass every check. Only one level, 5, is ever tested. The swapped-in level-0 character is checked for hp alone. Make the data and checks sensitive to the level curve, cover the top level, and check all of the level-0 character's stats and its reach.

The helper P builds a ParameterFloat from a base, a max, a decimal count and an optional curve. When no curve is passed it falls back to AnimationCurve.Linear(0f, 0f, 1f, 1f). Every call in Info leaves the curve out, so all nine stats of both characters use that identity curve. The level fraction, 0.5 at level 5 of m_maxLv 10, turns straight into the share of the range. Hp 100 to 500 gives 300, item distance 1 to 2 gives 1.5, gold bonus 0 to 10 gives 5.

That is the blind spot. With an identity curve, evaluating the curve and skipping it give the same number. A spawn path that forgot m_levelCurve and did a plain lerp between m_base and m_max would produce exactly the 300, 20, 2, 100, 10, 40, 1.5 and bonus 5 these tests expect. The header says the stats follow the character's saved level, and the curve is part of how a level maps to a stat, yet nothing here can fail if it is ignored. The gold pickup has the same gap, because its bonus comes from the same kind of parameter.

A second gap is that only level 5 of b and level 0 of a are ever seen. For a, only hp is checked. Level 0 is where a wrong fraction or an off-by-one level would most likely show as a non-base value in the other stats. The gather radius of a is never looked at, although the radius is the one stat the tests read straight off a collider.

I want the tests to fail if the curve is skipped, without moving any of the numbers the existing checks and comments are built around. Those numbers also feed GoldCubes: the 1.5 reach decides which dummy is in range, and the bonus 5 makes the total 16. So I need a curve that gives a clean, exact result at fraction 0.5 and differs from the identity there. AnimationCurve.Linear(0f, 0f, 1f, 0.5f) does this. It is still built with the only curve constructor the file already uses. It evaluates to 0.25 at 0.5 and to 0.5 at 1, and both are exact in binary floating point. I put it in a small helper, Half(), so the intent has a name and a comment.

Then I widen the ranges of the curved stats so their level-5 values stay put. Hp becomes P(100f, 900f, 0f, Half()): 100 + 800 × 0.25 = 300 as before, but a spawn that skipped the curve would now give 100 + 800 × 0.5 = 500. Gold bonus becomes P(0f, 20f, 0f, Half()): 20 × 0.25 = 5, so GoldCubes still expects 10 + 1 + 5 = 16. Without the curve the bonus would be 10 and the total 21. Item distance becomes P(1f, 3f, 1f, Half()): 1 + 2 × 0.25 = 1.5, the same reach the dummy placement relies on. Without the curve it would be 2. All three existing assertions now tell the two behaviours apart.

I keep atk, move, turn, jump and slope linear on purpose. That keeps the default-curve path of P covered as well, and the tests still check both a stat through a given curve and one without. Putting every stat on Half() would leave the default branch untested, which is the mirror image of today's problem.

For the top level I add an optional level parameter to Setup, defaulting to 5, and use it in a new fact, MaxLevelStats, that calls Setup(10). ControlTests calls PlayerTests.Setup() with no arguments, so with the default it still saves level 5 for b and behaves exactly as now. At level 10 the fraction is 1. The linear stats reach their max: atk 30, move 3, turn 150, jump 15, slope 50. The curved ones stop at their midpoint: hp 100 + 800 × 0.5 = 500 and radius 1 + 2 × 0.5 = 2. This pins the curve's end value. It also catches a spawn that clamps the level below the max or takes the fraction from the wrong denominator, since either would move these numbers. The one-decimal cut on the item distance leaves 2 as it is.

In SpawnAndStats I extend the level-0 check on a. Since "a" has no saved level, its fraction should be 0. Every curve starts at 0, so every stat should be its base whether curved or not: hp 100, atk 10, move 1, turn 50, jump 5, slope 30, and a gather radius of 1. I keep the existing hp assertion's value and read it together with atk, in the same array style the b checks use. That way no check is dropped, only joined by the others.

One edge case is whether levels are read at spawn. The new fact sets the level inside Setup before the frame that spawns, exactly as the level-5 path does now, so it depends on nothing new. Another is float exactness. All expected values come from multiplying by 0.25 or 0.5 and adding small integers, so they are exact, just like the current 1.5 and 300. They also assume the curve evaluates Linear keys linearly, which the file already relies on through its default curve.

The comments have to follow the data. The comment over P explains the no-curve case, so I add a line on how a given curve reshapes the fraction. The worked values in Info still say hp 300 and item distance from 1 to 2. I correct the range to 1 to 3 and add the top-level values and the no-curve values. The Setup comment says level 5 is saved for b, which is now only the default. The GoldCubes total comment gains the reason the bonus is 5 and what skipping the curve would give. The header gains a sentence on the curved stats and the new fact.

What the tests then pin down: at level 5, b still gives 300, 20, 2, 100, 10, 40, reach 1.5 and a gold total of 16, but each curved figure would become 500, 2 or 21 if the curve were skipped. At level 0, a gives every base including reach 1. At level 10, b gives the linear maxes and the curved midpoints 500 and 2. Together these tie every figure to both the saved level and the level curve, which is what the header promised all along.

@@ -1,9 +1,11 @@
 /*
  * Spawns the saved player character from a data table of two characters and checks that its stats,
- * its gather reach and the gold-cube pickup follow the character's saved level. Setup builds
- * everything first: prefs, the table prefab, a start point, and one frame to spawn. SpawnAndStats
- * then swaps characters with a test key and resets position with R. GoldCubes checks that only a
- * cube inside the gather sphere is collected into the saved count.
+ * its gather reach and the gold-cube pickup follow the character's saved level. Hp, gold bonus and
+ * item distance run through a level curve that is not a straight line, so a spawn that skipped the
+ * curve would give other numbers. Setup builds everything first: prefs, the table prefab, a start
+ * point, and one frame to spawn. SpawnAndStats then swaps characters with a test key, checks the
+ * level-0 base stats, and resets position with R. MaxLevelStats spawns at the top level.
+ * GoldCubes checks that only a cube inside the gather sphere is collected into the saved count.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +16,16 @@
 	internal static CharacterPlayerInfo.ParameterFloat P(float b, float m, float d = 0f, AnimationCurve c = null)
 	{
 		// With no curve given, the stat rises evenly with the level fraction. At level 5 of 10 the
-		// fraction is 0.5, so P(100, 500) gives 300.
+		// fraction is 0.5, so P(100, 500) gives 300. A given curve reshapes the fraction first.
 		return new CharacterPlayerInfo.ParameterFloat { m_base = b, m_max = m, m_decimalPow2 = d, m_levelCurve = c ?? AnimationCurve.Linear(0f, 0f, 1f, 1f) };
+	}
+
+	// A curve that climbs only to half by the top level, so the stat stops at the midpoint of b and
+	// m there. At level 5 of 10 it gives a quarter: P(100, 900, 0, Half()) gives 300, where a spawn
+	// that skipped the curve would give 500.
+	static AnimationCurve Half()
+	{
+		return AnimationCurve.Linear(0f, 0f, 1f, 0.5f);
 	}
 
 	static CharacterPlayerInfo Info(string id, int index, KeyCode key)
@@ -30,17 +40,19 @@
 		prefab.AddComponent<CapsuleCollider>();
 		prefab.AddComponent<Player>().m_charId = id;
 		// Worked at level 5 of m_maxLv 10, these give hp 300, atk 20, move 2, turn 100, jump 10,
-		// slope 40 and gold bonus 5. Item distance goes from 1 to 2 with one decimal, so it is
-		// 1.5.
-		CharacterPlayerInfo.Parameter p = new CharacterPlayerInfo.Parameter { m_maxLv = 10, m_hp = P(100f, 500f), m_atk = P(10f, 30f), m_moveSpeed = P(1f, 3f), m_turnSpeed = P(50f, 150f), m_jumpPower = P(5f, 15f), m_slopeAngle = P(30f, 50f), m_goldBonus = P(0f, 10f), m_itemDistance = P(1f, 2f, 1f), m_upgradeCost = P(0f, 0f), m_action = new[] { "Punch", "Kick" } };
+		// slope 40 and gold bonus 5. Item distance goes from 1 to 3 with one decimal, so it is
+		// 1.5. Hp, gold bonus and item distance run through Half(), so they cover a quarter of
+		// their range at level 5 and half at level 10: hp 500, gold bonus 10 and item distance 2
+		// at the top. Skipping the curve would give hp 500, bonus 10 and distance 2 at level 5.
+		CharacterPlayerInfo.Parameter p = new CharacterPlayerInfo.Parameter { m_maxLv = 10, m_hp = P(100f, 900f, 0f, Half()), m_atk = P(10f, 30f), m_moveSpeed = P(1f, 3f), m_turnSpeed = P(50f, 150f), m_jumpPower = P(5f, 15f), m_slopeAngle = P(30f, 50f), m_goldBonus = P(0f, 20f, 0f, Half()), m_itemDistance = P(1f, 3f, 1f, Half()), m_upgradeCost = P(0f, 0f), m_action = new[] { "Punch", "Kick" } };
 		return new CharacterPlayerInfo { m_id = id, m_index = index, m_testKey = key, m_prefab = prefab, m_parameters = p };
 	}
 
-	internal static void Setup()
+	internal static void Setup(int level = 5)
 	{
-		// Level 5 is saved only for "b", so "a" spawns at level 0. CurrentCharacter 1 is b's
-		// m_index.
-		Util.SecurePlayerPrefs.SetInt("charLv_b", 5);
+		// The level, 5 unless given, is saved only for "b", so "a" spawns at level 0.
+		// CurrentCharacter 1 is b's m_index.
+		Util.SecurePlayerPrefs.SetInt("charLv_b", level);
 		PlayerPrefs.SetInt("CurrentCharacter", 1);
 		GameObject t = Engine.Prefab("table");
 		DataTableCharacterPlayer table = t.AddComponent<DataTableCharacterPlayer>();
@@ -77,8 +89,13 @@
 		// A destroyed Unity object compares equal to null, so this shows the old player was
 		// replaced rather than changed.
 		Assert.True(p == null && a.m_charId == "a" && Player.CurrentPlayer == a);
-		// "a" has no saved level, so its hp is the base 100.
-		Assert.Equal(100f, a.GetComponent<BattleObject>().m_info.m_hp.value);
+		// "a" has no saved level, so every stat is its base, curved or not: hp 100, atk 10,
+		// move 1, turn 50, jump 5, slope 30 and a reach of 1.
+		BattleSystem.CharacterInfo ai = a.GetComponent<BattleObject>().m_info;
+		Assert.Equal(new[] { 100f, 10f }, new[] { ai.m_hp.value, ai.m_atk.value });
+		MovingData ad = a.GetComponent<MovingObject>().m_data;
+		Assert.Equal(new[] { 1f, 50f, 5f, 30f }, new[] { ad.m_moveSpeed, ad.m_turnSpeed, ad.m_jumpPower, ad.m_slopeLimit });
+		Assert.Equal(1f, a.GetComponentInChildren<SphereCollider>().radius);
 		// The swap is saved as a's m_index, 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentCharacter", -1));
 		a.transform.position = new Vector3(20f, 0f, 0f);
@@ -88,11 +105,29 @@
 		Assert.DoesNotContain("[Error]", Log);
 	}
 
+	// At the top level the linear stats reach their max and the curved ones stop halfway.
+	[Fact]
+	public void MaxLevelStats()
+	{
+		Setup(10);
+		Player p = Object.FindObjectOfType<Player>();
+		Assert.Equal("b", p.m_charId);
+		BattleSystem.CharacterInfo info = p.GetComponent<BattleObject>().m_info;
+		// Hp through Half() stops at 500 of its 900 max; atk is linear and reaches 30.
+		Assert.Equal(new[] { 500f, 30f }, new[] { info.m_hp.value, info.m_atk.value });
+		MovingData d = p.GetComponent<MovingObject>().m_data;
+		Assert.Equal(new[] { 3f, 150f, 15f, 50f }, new[] { d.m_moveSpeed, d.m_turnSpeed, d.m_jumpPower, d.m_slopeLimit });
+		// Item distance through Half() stops at 2 of its 3 max.
+		Assert.Equal(2f, p.GetComponentInChildren<SphereCollider>().radius);
+		Assert.DoesNotContain("[Error]", Log);
+	}
+
 	// Cubes wait at their dummies; one in the gatherer's reach flies in and adds 1 + bonus 5 to the saved count.
 	[Fact]
 	public void GoldCubes()
 	{
-		// Expected total: 10 saved + 1 per cube + b's level-5 bonus 5 = 16.
+		// Expected total: 10 saved + 1 per cube + b's level-5 bonus 5 = 16. The bonus is a
+		// quarter of 20 through Half(); a pickup that skipped the curve would add 10 and give 21.
 		Util.SecurePlayerPrefs.SetInt("GoldCube", 10);
 		UILabel label = Make("GoldCubeLabel", typeof(UILabel)).GetComponent<UILabel>();
 		Setup();
